A loaded drawing can only be explored one block at a time. Blocks resolve by handle, but nothing tells you which entity carries a given handle, or which entities of one kind the drawing holds. Code that starts from an entity handle has to know the owning block already and walk its list by hand.

Please let callers look up an entity by handle, and gather all entities of a given kind, both within a single block and across every registered block. Results should come in a predictable order, a miss should be harmless, and existing registration behaviour must stay as it is.

The model is a registry, and its class summary promises lookups by handle or name that return something harmless on a miss. Entities are missing from that promise. They live in each block's Entities list, put there by AddEntity, which sets Parent and then appends. Going from an entity to its block is therefore easy, while going from a handle to an entity has no support in these lines at all.

A second question is just as natural for a drawing: give me every entity of this kind. The comments here already prepare the ground. Every entity class returns its own singleton MetaClass, and the remark on GetMetaClass says that callers can compare metaclasses by reference. That gives me an exact test for kind, without casts and without a new enumeration.

Take a drawing with block 5 and block 9, registered in that order, where an entity with handle 20 sits in block 9. Today a caller who holds only the number 20 has to obtain both blocks and loop over both Entities lists. Blocks is internal and keyed by block handle, so the key 20 finds nothing there. With the new lookup, FindEntity(20) on the model scans block 5, gets null, scans block 9 and returns the entity. FindEntity(21) returns null when nothing carries that handle.

The obvious alternative is a dictionary from entity handle to entity, filled as entities arrive. I decide against it. AddEntity belongs to the block, and a block holds no reference to a model in these lines, so the model would never hear about entities that arrive after registration. Entities is also a public list, and the drawing reader calls Entities.Clear() on its current block directly. An index would go on returning entities that are no longer in the block. A scan reads the list as it is at that moment and cannot go stale.

The price is a linear pass for each lookup. For an occasional lookup I accept that. Somebody who resolves thousands of handles in one go would do better to build a temporary map from the lists, and that caller also knows when the drawing has stopped changing. I would rather keep the registry simple and correct than guess at that moment from inside it.

To search the whole drawing I have to walk all the blocks. Iterating over the Blocks dictionary is possible in principle, but I do not want the answer to depend on its enumeration order, because two blocks can contain entities with equal handles and then the order decides the result. Palette already relies on insertion order for its meaning, so a plain TList beside the dictionary fits this class. I call it BlockOrder, and the constructor creates it empty along with the other collections.

That list is only useful if it never drifts from Blocks. At present two methods write to the dictionary: AddBlock, and SetModelBlock with its own copy of the same ContainsKey check. Appending to the new list in both places would leave two copies to keep in step. I let SetModelBlock call AddBlock and ignore the boolean, so a single method registers blocks and a single method extends the order.

This leaves registration behaving as it does now. If block 5 is already registered and a different block with handle 5 goes to SetModelBlock, the present code skips the Add and sets Handle to 5. Under the new code AddBlock returns false without touching either collection, and Handle becomes 5 just the same. With a fresh handle, both versions store the block and then set Handle. AddBlock still returns true the first time and false on a repeat.

One consequence deserves a sentence in the documentation: a block rejected as a duplicate is not searched. Its entities belong to an object that the model does not hold, so finding them through the model would be odd. The drawing reader obtains its current block from GetModelBlock before it adds entities, so what it adds there probably lands in the registered block in any case.

On the block I want a handle search and a kind search as public methods, since one block is a sensible scope in its own right. The model's kind search has to merge several blocks into one list, so the block also gets an internal CollectEntities that appends to a list it is given. The public methods always create a fresh list, which means a caller may change the result without disturbing the drawing. The internal helper must not be handed the block's own Entities, because the loop would then chase its own growth; both callers pass a new list, and keeping the method internal limits that risk.

Kind matching is exact. If block 5 holds a line and a circle and block 9 holds another line, asking with the metaclass of a line yields the line from block 5 and then the one from block 9. A kind that does not occur gives an empty list and not null, so the result can go straight into a loop. Some entity classes are internal, but code that already holds an entity can pass entity.GetMetaClass() and get everything of the same kind.

A block is itself an entity and can be added to another block. I do not descend into it: a nested block that is registered gets its own turn in the model's walk, and descending as well would report its contents twice. A block also does not match its own handle in FindEntity, since only the contents are searched. AddEntity has no check against adding an entity twice, so such an entity appears once for each list position in a kind search, and I leave that as an honest picture of the lists.

Several comments need care. The class summary must mention the empty list among the harmless misses. The remark on Blocks says that both registration methods check for an existing key, and it should now say that SetModelBlock goes through AddBlock. Since Blocks is internal, code elsewhere in the assembly could write to it directly and bypass BlockOrder; that still has to be checked, and I note on the new field that AddBlock is the way in.

Tests should pin down the two-block example with handle 20 and the null for 21, and the case where blocks 5 and 9 both hold handle 20 and the one from block 5 wins. They should also call Entities.Clear() on a block and confirm that its entities are no longer found, add an entity after its block is registered and find it, and check that registering a block with AddBlock and then passing it to SetModelBlock does not double the results of a kind search. A last case covers the rejected duplicate, whose entities stay out of the results.

@@ -5,7 +5,8 @@
  * owning block through Parent. Every entity class overrides GetMetaClass to return its own
  * singleton MetaClass. Each MetaClass can report the concrete type and build a new instance from a
  * handle and entity type. Which block is the model block is a handle in the model, so it only
- * resolves once a block with that handle has been registered.
+ * resolves once a block with that handle has been registered. Entities can be looked up by handle
+ * or gathered by kind, within one block or across all registered blocks in registration order.
  */
 namespace LorlaRel.RENNORIX
 {
@@ -46,6 +47,55 @@
         }
 
         /// <summary>
+        /// Returns the first entity of this block with the given handle, or null when there is
+        /// none. The list is read on every call, so direct changes to Entities are respected. Only
+        /// the block's own list is searched: neither the block itself nor the contents of a nested
+        /// block can match.
+        /// </summary>
+        public LorlaRel.RENNORIX.T_FileDwg_Entity FindEntity(uint _handle)
+        {
+            for (int i = 0; i < this.Entities.Count; i++)
+            {
+                LorlaRel.RENNORIX.T_FileDwg_Entity e = this.Entities[i];
+                if (e.Handle == _handle)
+                {
+                    return e;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a new list with the entities of this block whose metaclass is exactly _kind, in
+        /// insertion order. The list is empty when nothing matches, and changing it does not affect
+        /// the block.
+        /// </summary>
+        public LorlaRel.RTL.TList<LorlaRel.RENNORIX.T_FileDwg_Entity> GetEntities(LorlaRel.RENNORIX.T_FileDwg_Entity.MetaClass _kind)
+        {
+            LorlaRel.RTL.TList<LorlaRel.RENNORIX.T_FileDwg_Entity> list = new LorlaRel.RTL.TList<LorlaRel.RENNORIX.T_FileDwg_Entity>();
+            this.CollectEntities(_kind, list);
+            return list;
+        }
+
+        /// <summary>
+        /// Appends the matching entities to _list, so that several blocks can share one result.
+        /// _list must not be the Entities list of this block, which would grow while being read.
+        /// </summary>
+        internal void CollectEntities(LorlaRel.RENNORIX.T_FileDwg_Entity.MetaClass _kind, LorlaRel.RTL.TList<LorlaRel.RENNORIX.T_FileDwg_Entity> _list)
+        {
+            for (int i = 0; i < this.Entities.Count; i++)
+            {
+                LorlaRel.RENNORIX.T_FileDwg_Entity e = this.Entities[i];
+                // Metaclasses are singletons, so a reference comparison identifies the kind.
+                if (object.ReferenceEquals(e.GetMetaClass(), _kind))
+                {
+                    _list.Add(e);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the shared per-class MetaClass instance, not a new object, so callers can
         /// compare metaclasses by reference.
         /// </summary>
@@ -92,16 +142,23 @@
 
     /// <summary>
     /// Registry for one drawing. Lookups by handle or name return null, White or false on a miss
-    /// rather than adding anything, and the only methods that write to Handle are the constructor
-    /// and SetModelBlock.
+    /// rather than adding anything, and gathering entities by kind returns an empty list. The only
+    /// methods that write to Handle are the constructor and SetModelBlock.
     /// </summary>
     public class T_FileDwg_Model
     {
         /// <summary>
-        /// Keyed by block handle; AddBlock and SetModelBlock both check for an existing key, so a
-        /// handle maps to the first block registered under it.
+        /// Keyed by block handle; SetModelBlock registers through AddBlock, which checks for an
+        /// existing key, so a handle maps to the first block registered under it.
         /// </summary>
         internal LorlaRel.RTL.TDictionary<uint, LorlaRel.RENNORIX.T_FileDwg_Block> Blocks;
+
+        /// <summary>
+        /// The same blocks as in Blocks, in the order they were registered, so that searches over
+        /// the whole drawing give a predictable order. AddBlock keeps both in step; register blocks
+        /// through it and not by writing to Blocks directly.
+        /// </summary>
+        internal LorlaRel.RTL.TList<LorlaRel.RENNORIX.T_FileDwg_Block> BlockOrder;
 
         /// <summary>
         /// Handle of the model block, resolved lazily through Blocks by GetModelBlock; it is only a
@@ -133,6 +190,7 @@
         public T_FileDwg_Model()
         {
             this.Blocks = new LorlaRel.RTL.TDictionary<uint, LorlaRel.RENNORIX.T_FileDwg_Block>();
+            this.BlockOrder = new LorlaRel.RTL.TList<LorlaRel.RENNORIX.T_FileDwg_Block>();
             this.Layers = new LorlaRel.RTL.TDictionary<string, LorlaRel.RENNORIX.T_FileDwg_Layer>();
             this.Colors = new LorlaRel.RTL.TDictionary<uint, LorlaRel.RENNORIX.T_FileDwg_Color>();
             this.Palette = new LorlaRel.RTL.TList<DRAROVEL_Color>();
@@ -157,6 +215,7 @@
             else
             {
                 this.Blocks.Add(_blk.Handle, _blk);
+                this.BlockOrder.Add(_blk);
             }
 
             return b;
@@ -242,10 +301,8 @@
         /// </summary>
         public void SetModelBlock(LorlaRel.RENNORIX.T_FileDwg_Block _blk)
         {
-            if (!this.Blocks.ContainsKey(_blk.Handle))
-            {
-                this.Blocks.Add(_blk.Handle, _blk);
-            }
+            // A false result only means that the handle is already registered, which is fine here.
+            this.AddBlock(_blk);
 
             this.Handle = _blk.Handle;
         }
@@ -281,6 +338,43 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Searches the contents of all registered blocks and returns the first entity with the
+        /// given handle, or null when there is none. Blocks are visited in registration order, so
+        /// if two blocks hold the same entity handle, the block registered earlier wins. To find a
+        /// block by its own handle, use GetBlock.
+        /// </summary>
+        public LorlaRel.RENNORIX.T_FileDwg_Entity FindEntity(uint _handle)
+        {
+            for (int i = 0; i < this.BlockOrder.Count; i++)
+            {
+                LorlaRel.RENNORIX.T_FileDwg_Entity e = this.BlockOrder[i].FindEntity(_handle);
+                if (e != null)
+                {
+                    return e;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a new list with every entity of exactly the given kind in the registered blocks,
+        /// ordered by block registration and then by insertion within the block. The list is empty
+        /// when nothing matches. Example: passing GetMetaClass() of an entity gathers all entities
+        /// of the same kind as that one.
+        /// </summary>
+        public LorlaRel.RTL.TList<LorlaRel.RENNORIX.T_FileDwg_Entity> GetEntities(LorlaRel.RENNORIX.T_FileDwg_Entity.MetaClass _kind)
+        {
+            LorlaRel.RTL.TList<LorlaRel.RENNORIX.T_FileDwg_Entity> list = new LorlaRel.RTL.TList<LorlaRel.RENNORIX.T_FileDwg_Entity>();
+            for (int i = 0; i < this.BlockOrder.Count; i++)
+            {
+                this.BlockOrder[i].CollectEntities(_kind, list);
+            }
+
+            return list;
         }
 
         static T_FileDwg_Model()
